NPC pathfinding breaks when several characters search at the same time. Every NPC shares one open list, so one character's search can pick up and consume cells seeded for another. It then writes costs around the wrong goal into its own grid and stops even though its own goal is reachable. The other character loses its seed and never starts searching. Resetting one NPC's path also throws away every other NPC's pending search. Each character's search should depend only on its own goal and grid, and a search cut short by the expansion cap should resume correctly on the next step.

The search in this class runs backwards from the goal. A caller seeds the goal cell with cost 0 through `setPath(num, pos, val)`, and `setPath(num)` then repeatedly picks the open cell with the lowest `_ListDist + _ListVal` and relaxes its neighbours into `_Path[num, x, y]`. The cost grid is already kept per NPC, because `_Path` has an NPC dimension. The open list is not. `_ListDist`, `_ListVal` and `_ListPos` are flat arrays of `_Max` slots with a single `_ListSize`, and `addList` takes the NPC only to measure the heuristic distance to that NPC's cell.

That mismatch causes real faults. `searchList()` returns the best entry in the whole list without asking whose entry it is. `setPath(num)` expands that entry into NPC `num`'s grid, using the entry's `_ListVal` as if it were a cost from `num`'s goal. `addList` deduplicates by position alone, so when NPC 0 seeds a cell that NPC 1 already listed, only the value is overwritten and the stale distance to NPC 1 is kept. `resetPath(num)` calls `resetList()`, which empties the list for everyone, so resetting one character silently drops the unfinished searches of all the others.

Here is a concrete case. NPC 1 has its goal (5,5) seeded at 0 and not yet expanded. NPC 0 stands at (4,5) with its goal at (0,5), and `newStep(0)` seeds (0,5) at 0 and calls `setPath(0)`. If `getDistance` counts steps, as it probably does, the entry (5,5) scores 1 + 0 and the entry (0,5) scores 4 + 0. So `searchList` picks NPC 1's cell. Its neighbours, including (4,5), receive cost 1 in NPC 0's grid, and the loop stops because NPC 0's own cell now has a cost. `setNextStep(0)` then looks for a neighbour with cost 0, but (5,5) is still -1 in NPC 0's grid, so it fails and `setAction(0)` stops the NPC. The entry (5,5) is also deleted from the shared list. NPC 1's grid still holds 0 at its goal, so a later `setPath(1, goal, 0)` refuses to list it again, and NPC 1's search has nothing to expand.

The expansion cap of 1000 makes this worse. When the cap cuts a search short, the open cells remain in the shared list. The next `newStep` for that NPC cannot re-seed its goal, because the goal already holds 0 and `setPath(num, pos, val)` only writes lower values. The NPC can continue only if its leftover cells are still there and still its own. Today neither is guaranteed.

The fix I want is an open list per NPC, laid out the same way as the cost grid. `_ListDist`, `_ListVal` and `_ListPos` become two-dimensional, indexed by NPC and then by slot, and `_ListSize` becomes an array with one count per NPC. `addList`, `deleteFromList`, `resetList` and `searchList` all take the NPC and touch only that NPC's row. `setPath(num)` reads `_ListPos[num, position]` and `_ListVal[num, position]`. `resetPath(num)` clears only `num`'s list, which would make the comment in `setSearch` untrue, so that comment is reworded to match.

I also considered keeping one flat list and tagging each entry with its owner. Searching and deduplication would filter on the tag. That keeps memory small, but the `_Max` slots would then be shared between every NPC's pending cells. A few large unfinished searches would fill the list, and `addList` would index past the end. Even the current code only stays in bounds because deduplication by position caps the list at the map area. A per-NPC row keeps that same reasoning for each NPC.

Sizing follows from that reasoning. Within one NPC's list a cell appears at most once, and a new entry either reuses a freed slot or appends at `_ListSize[NPC]`. Appending happens only when every slot below the size is live, and those live slots hold distinct cells. So the size never exceeds the number of map cells, and I size each row at `mapSize.X * mapSize.Y`. The total is `_Max` times the map area for each of the three arrays, the same order as `_Path`. On a 20x20 map that is 400,000 entries per array, about 6.4 MB together with the Point array. This also removes the old dependence on the map having no more than 1000 cells.

Once a search can be resumed per NPC, one more weakness shows up. `_ListDist` is measured to the NPC's cell at the moment an entry is added. When a search continues after the NPC has walked on, the leftover distances point at where it used to stand, so the best-first order is wrong. I want each list to remember the cell its distances were measured from, in `_ListFrom`. `refreshList(NPC, from)` re-measures every live entry when that cell differs, and it returns immediately when the cell is unchanged, so the common case costs nothing. It runs at the start of `setPath(num)` and in `addList` before a new entry is measured, so all entries in one list always share the same reference cell. `resetList` sets the reference back to (-1,-1). The first real cell then always counts as different, and with an empty list nothing is re-measured anyway.

`reset()` has an ordering detail. It calls `resetPath(i)` for every slot, and that now indexes `_ListSize[i]` and `_ListFrom[i]`, so the list arrays have to be allocated before that loop instead of after it as they are now. Fresh arrays start with all sizes at 0, so each `resetList(i)` in that loop only sets the reference cell. The later loop that fills `_Path` with -1 and the objective setup stay as they are.

Some things deliberately stay the same. `searchList` keeps its 1000 threshold and its -1 result for "nothing found". `addList` keeps reusing the last freed slot below the size. `deleteFromList` keeps trimming trailing freed slots. Relaxation, the penalty of 10 for occupied cells and the cap of 1000 expansions are unchanged. The public and internal members `reset`, `setSearch`, `setAction`, `setObjectif`, `getObjectif`, `setObjectifTemp`, `getObjectifTemp`, `resetPath`, `getPath`, `setPath`, `launch` and `newStep` keep their signatures. The AI code that resets a path, seeds goals with `setPath(NPC, posF, 0)` and asks `newStep` for the next move keeps working. Only the private list helpers gain an NPC parameter.

For a lone NPC, behaviour is identical, because its list is the only non-empty one either way. The differences appear only when several searches overlap. In the earlier example, `setPath(0)` now sees only (0,5). It expands toward (4,5) and gives NPC 0 a real descending path of costs 4, 3, 2, 1, 0 along the free row, so `setNextStep` finds a neighbour at cost 3. Meanwhile (5,5) stays in NPC 1's list with its distance intact, ready for `setPath(1)`.

The existing test that leaves NPC 1's goal in the list and then calls `newStep(0)` without a goal should give the same result. NPC 0's own cell has cost -1, `setNextStep` finds no neighbour at -2, and its objective is still the screen position of (-1,-1), so `setAction(0)` runs as before. A sharper test would seed goals for NPC 1 and NPC 0 near each other and run `newStep(0)`. It should assert that NPC 0's next cell lies on its own descending path. It should then call `newStep(1)` with an objective set and assert that NPC 1 also gets a next step. A second test should call `resetPath(0)` while NPC 1 has a pending seed, and check that `setPath(1)` still gives NPC 1's cell a cost.

@@ -11,10 +11,11 @@
         private Game1 _G;
         private Data _D;
         private int[, ,] _Path; //NPC,X,Y
-        private int[] _ListDist;
-        private int[] _ListVal;
-        private Point[] _ListPos;
-        private int _ListSize;
+        private int[,] _ListDist; //NPC,slot
+        private int[,] _ListVal; //NPC,slot
+        private Point[,] _ListPos; //NPC,slot
+        private int[] _ListSize; //NPC
+        private Point[] _ListFrom; //NPC, cell the distances of its list were measured from
 
         private Point[] _Objectif; //use to know if an action is need
         private int _Max =1000;
@@ -34,15 +35,22 @@
             // One cost layer per NPC slot, so memory is _Max times the map area. A 20x20 map gives
             // 1000*400 = 400,000 ints.
             _Path = new int[_Max, mapSize.X, mapSize.Y]; //initialise the path table
+
+            // Each NPC has its own open list. A list holds a cell at most once, so the map area is
+            // enough slots; like the cost grid this takes _Max times the map area.
+            int listCapacity = mapSize.X * mapSize.Y;
+            _ListDist = new int[_Max, listCapacity];
+            _ListPos = new Point[_Max, listCapacity];
+            _ListVal = new int[_Max, listCapacity];
+            _ListSize = new int[_Max];
+            _ListFrom = new Point[_Max];
+
+            // The lists must exist before resetPath, which clears the list of the NPC it resets.
             for (int i = 0; i < _Max; i++)
             {
                 resetPath(i);
             }
 
-
-            _ListDist = new int[_Max];
-            _ListPos = new Point[_Max];
-            _ListVal = new int[_Max];
             for (int i = 0; i < _Max; i++)
             {
                 for (int x = 0; x < mapSize.X; x++)
@@ -79,8 +87,8 @@
         {
             //NPC search
             _ObjectifTemp[num] = new Point(-1, -1);
-            // Clearing the grid also empties the shared open list, so a search for one NPC starts
-            // with no leftovers from another.
+            // Clearing the grid also empties this NPC's open list, so its search starts again from
+            // nothing. The open lists of the other NPCs are left as they are.
             resetPath(num);
         }
 
@@ -107,7 +115,7 @@
 
         public void resetPath(int num)
         {
-            resetList();
+            resetList(num);
             Point mapSize = _D.getMapSize();
             for (int x = 0; x < mapSize.X; x++)
             {
@@ -126,15 +134,19 @@
 
         public void setPath(int num)
         {
-            int position = searchList();
+            Point place = _D.getNPC().getCase(num);
+            // Cells left in this NPC's open list by an earlier call were measured from wherever the
+            // NPC stood then, so their distances are brought up to date first.
+            refreshList(num, place);
+            int position = searchList(num);
             int compteur = 0;
-            Point place = _D.getNPC().getCase(num);
             // The loop expands from the goal until the NPC's own cell gets a cost, the open list
             // runs dry, or 1000 expansions are done. The cap keeps a single call short on large or
-            // blocked maps.
+            // blocked maps. What is still open stays in this NPC's list, so a later call for the
+            // same NPC can carry on the same search.
             while (_Path[num, place.X, place.Y] == -1 && position != -1 && compteur < 1000)
             {
-                Point loca = _ListPos[position];
+                Point loca = _ListPos[num, position];
                 for (int j = 0; j < _D.getMap().getDirNb(); j++)
                 {
                     
@@ -148,21 +160,21 @@
                             //if the case is free
                             if (_D.getMap().isFree(neigh,num))
                             {
-                                setPath(num, neigh, _ListVal[position] + 1);
+                                setPath(num, neigh, _ListVal[num, position] + 1);
                             }
                             else if (_D.getMap().isDecoFree(neigh))
                             {
                                 // A cell held by another character still gets a cost, but with a
                                 // penalty of 10 on top of the step. Paths go through characters
                                 // only when no clear route is close in length.
-                                setPath(num, neigh, _ListVal[position] + 1+10);
+                                setPath(num, neigh, _ListVal[num, position] + 1+10);
                             }
                         }
 
                     }
                 }
-                deleteFromList(position);
-                position = searchList();
+                deleteFromList(num, position);
+                position = searchList(num);
                 compteur++;
             }
             // A cost of 0 means the NPC is already on its goal, and -1 means no path was found. In
@@ -199,31 +211,33 @@
         }
 
         /// <summary>
-        /// The open list shares its slots among all NPCs. A position already in the list is never
-        /// added twice; when its cost has just dropped, its listed value drops with it.
+        /// Each NPC has its own open list, so a search only ever expands cells seeded or reached
+        /// from that NPC's goal. A position already in the list is never added twice; when its
+        /// cost has just dropped, its listed value drops with it.
         /// </summary>
         private void addList(Point pos, int val,int NPC)
         {
-            //add in the list
+            //add in the list of this NPC
             bool calculate = true;
 
-            for (int i = 0; i < _ListSize; i++)
-            {
-                if ((_ListPos[i].X ==pos.X&&_ListPos[i].Y==pos.Y))
+            for (int i = 0; i < _ListSize[NPC]; i++)
+            {
+                if ((_ListPos[NPC, i].X ==pos.X&&_ListPos[NPC, i].Y==pos.Y))
                 {
                     calculate = false;
-                    _ListVal[i] = val;
+                    _ListVal[NPC, i] = val;
                 }
             }
 
             if (calculate)
             {
                 // Reuses the last freed slot (distance -1) if there is one, otherwise appends at
-                // the end of the list.
-                int mini = _ListSize;
-                for (int i = 0; i < _ListSize; i++)
-                {
-                    if (_ListDist[i] == -1)
+                // the end of the list. A list holds each cell at most once, so it never grows
+                // past the map area.
+                int mini = _ListSize[NPC];
+                for (int i = 0; i < _ListSize[NPC]; i++)
+                {
+                    if (_ListDist[NPC, i] == -1)
                     {
                         mini = i;
                     }
@@ -231,58 +245,87 @@
 
                 Point npcCase = _D.getNPC().getCase(NPC);
 
+                // All entries of a list are measured from the same cell; if the NPC has moved
+                // since the others were measured, they are measured again first.
+                refreshList(NPC, npcCase);
+
                 // The heuristic is the distance from the cell to the NPC's current cell, because
                 // the search runs from the goal back toward the NPC.
-                _ListDist[mini] = _D.getMap().getDistance(pos, npcCase);
-                _ListPos[mini] = pos;
-                _ListVal[mini] = val;
-
-                if (mini == _ListSize)
-                {
-                    _ListSize++;
-                }
-            }
-
-        }
-        private void deleteFromList(int position)
-        {
-            //delete in the list
-            _ListPos[position] = new Point(-1, -1);
-            _ListVal[position] = -1;
-            _ListDist[position] = -1;
-
-            // Trailing freed slots are trimmed so _ListSize stays just past the last live entry.
-            while (_ListSize > 0 && _ListPos[_ListSize - 1].X == -1)
-            {
-                _ListSize--;
-            }
-        }
-
-        private void resetList()
-        {
-            //reset the list
-            for (int i = _ListSize - 1; i >= 0; i--)
-            {
-                deleteFromList(i);
-            }
-        }
-
-        private int searchList()
-        {
-            //find the best
+                _ListDist[NPC, mini] = _D.getMap().getDistance(pos, npcCase);
+                _ListPos[NPC, mini] = pos;
+                _ListVal[NPC, mini] = val;
+
+                if (mini == _ListSize[NPC])
+                {
+                    _ListSize[NPC]++;
+                }
+            }
+
+        }
+        private void deleteFromList(int NPC, int position)
+        {
+            //delete in the list of this NPC
+            _ListPos[NPC, position] = new Point(-1, -1);
+            _ListVal[NPC, position] = -1;
+            _ListDist[NPC, position] = -1;
+
+            // Trailing freed slots are trimmed so _ListSize[NPC] stays just past the last live
+            // entry of this NPC's list.
+            while (_ListSize[NPC] > 0 && _ListPos[NPC, _ListSize[NPC] - 1].X == -1)
+            {
+                _ListSize[NPC]--;
+            }
+        }
+
+        private void resetList(int NPC)
+        {
+            //reset the list of this NPC only
+            for (int i = _ListSize[NPC] - 1; i >= 0; i--)
+            {
+                deleteFromList(NPC, i);
+            }
+            // No cell yet, so the first entry always sets where the distances are measured from.
+            _ListFrom[NPC] = new Point(-1, -1);
+        }
+
+        private int searchList(int NPC)
+        {
+            //find the best in the list of this NPC
             int mini = 1000;
             int num = 1000;
-            for (int i = 0; i < _ListSize; i++)
-            {
-                if (_ListDist[i] != -1 && mini > (_ListDist[i] + _ListVal[i]))
-                {
-                    mini = _ListDist[i] + _ListVal[i];
+            for (int i = 0; i < _ListSize[NPC]; i++)
+            {
+                if (_ListDist[NPC, i] != -1 && mini > (_ListDist[NPC, i] + _ListVal[NPC, i]))
+                {
+                    mini = _ListDist[NPC, i] + _ListVal[NPC, i];
                     num = i;
                 }
             }
             if (num != 1000)
                 return num;
             return -1;
+        }
+
+        /// <summary>
+        /// Measures the distances of an NPC's open list again from the given cell when the NPC has
+        /// moved since they were measured. Nothing is done when the cell is the same.
+        /// </summary>
+        private void refreshList(int NPC, Point from)
+        {
+            //update the heuristic of the list
+            if (_ListFrom[NPC].X == from.X && _ListFrom[NPC].Y == from.Y)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _ListSize[NPC]; i++)
+            {
+                if (_ListDist[NPC, i] != -1)
+                {
+                    _ListDist[NPC, i] = _D.getMap().getDistance(_ListPos[NPC, i], from);
+                }
+            }
+            _ListFrom[NPC] = from;
         }
 
         public void launch(int NPC)
